When a form is switched to another UI culture, only the form and its nested controls pick up the localized texts. Menu entries, tool strip buttons, context menus and grid column headers keep the language they were built with, even when the form's resources hold translations for them, so a window ends up in two languages at once. Switching a form should translate these parts too, including entries in submenus at any depth and a context menu attached to the form itself. Controls that are translated today should keep getting the same values as before.

ResetControlToCulture applies the form's own resources to the form under the name "$this" and then hands over to ApplyToChildren. That method visits whatever is in parent.Controls, applies the resources stored under each child's Name, and descends into the child's own Controls. For labels, buttons, panels and text boxes this is exactly right, because all of them are Control instances living in that collection.

The gap comes from the parts of a window that Windows Forms does not model as child controls. A ToolStripItem is a component held in ToolStrip.Items, a DataGridViewColumn sits in DataGridView.Columns, and a ContextMenuStrip hangs off a property of the control that opens it. None of them turns up when walking Controls, so the loop reaches the menu strip or the grid and stops short of what the user actually reads. The form designer stores localized values for these components under their names just as it does for controls, so the translations can be present and simply never get applied.

Suppose a form is built under an English UI culture with a menu strip holding fileMenuItem, whose neutral Text is "File" and whose German resource is "Datei". Resetting the form to German today applies resources to the strip, but fileMenuItem still shows "File". With the new lines the strip is recognised, its Items are visited, and fileMenuItem.Text becomes "Datei". Likewise a grid column named subjectColumn with HeaderText "Subject" and a German "Betreff" keeps "Subject" now and shows "Betreff" afterwards.

I considered enumerating every key in the resource set and looking up a matching field on the form by reflection. That would catch any component, but it leans on private field names matching resource names and abandons the walk this code already does. Extending the walk keeps the same rule throughout: take the object's Name and call ApplyResources with it. So I add one helper, ApplyToParts, that deals with what a single control owns outside its Controls collection, and a recursive ApplyToItems for tool strip items. ApplyToParts runs for every child and also for the control passed in, since otherwise a context menu set on the form itself would be missed.

Submenus need some care. I descend through DropDownItems for every ToolStripDropDownItem without first asking HasDropDownItems, because that property reflects visible entries and I do not want a submenu whose entries are all hidden at that moment to stay untranslated. The cost is that an empty drop-down may be created for an entry that has none, which is harmless here. A context menu shared by several controls gets its resources applied more than once with the same values, so the result does not change. An item or column without a name yields an empty string, which ApplyResources accepts, and which should match nothing in an ordinary designer resource file.

One consequence callers can notice is that text assigned at run time to a menu entry, tool strip item or grid column is overwritten when the resources hold a value for it, as already happens for ordinary controls. The splash form passes itself to ResetControlToCulture, and its call needs no change; whether it has any such parts still has to be checked. For child controls the existing ApplyResources call and the recursion both stay, with the extra step between them. The summary comment on the method speaks only of the form and its controls, so it has to mention the additional parts.

A test should build a small localizable form under one culture, reset it to another and check a top-level menu entry, an entry two levels down, a hidden submenu entry, a tool strip button, a grid header, and context menus on both the form and a nested control. It should also confirm that a plain label still gets its translated text, and that a form with no tool strips, grids or context menus passes through without error.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Makes culture the UI culture of the thread and of the add-in's resources, and applies the
-        /// form's own localized resources (when it has any) to it and its controls.
+        /// form's own localized resources (when it has any) to it and its controls, including the items
+        /// of their tool strips and context menus and the columns of their grids.
         /// </summary>
         public static void ResetControlToCulture(Control control, CultureInfo culture)
         {
@@ -49,6 +50,7 @@
                 return;
             var resources = new ComponentResourceManager(control.GetType());
             resources.ApplyResources(control, "$this", culture);
+            ApplyToParts(resources, control, culture);
             ApplyToChildren(resources, control, culture);
         }
 
@@ -57,7 +59,45 @@
             foreach (Control child in parent.Controls)
             {
                 resources.ApplyResources(child, child.Name, culture);
+                ApplyToParts(resources, child, culture);
                 ApplyToChildren(resources, child, culture);
+            }
+        }
+
+        /// <summary>
+        /// Applies the resources to what a control owns outside its Controls collection: the items of
+        /// a tool strip, the columns of a grid and the control's context menu.
+        /// </summary>
+        private static void ApplyToParts(ComponentResourceManager resources, Control control, CultureInfo culture)
+        {
+            var strip = control as ToolStrip;
+            if (strip != null)
+                ApplyToItems(resources, strip.Items, culture);
+
+            var grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                    resources.ApplyResources(column, column.Name, culture);
+            }
+
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            if (menu != null)
+            {
+                resources.ApplyResources(menu, menu.Name, culture);
+                ApplyToItems(resources, menu.Items, culture);
+            }
+        }
+
+        private static void ApplyToItems(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                resources.ApplyResources(item, item.Name, culture);
+                // HasDropDownItems ignores hidden entries, so the submenu is always visited.
+                var parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                    ApplyToItems(resources, parent.DropDownItems, culture);
             }
         }
     }
